The advertisement tests check payouts unevenly. After the bonus video on the hub page, only the existence of the reward pop-up is checked, not the amount it shows or that its OK closes it, and the role's own gold is never compared with the wallet. Nothing notices if pressing OK pays a second time, if an offer pays before its video is watched, or if an interstitial changes the player's money. Please have these tests pin down what the player is paid and shown at each of those points, so a wrong or repeated payout fails a test.

The three advertisement tests each look at a different slice of the same promise: the player gets exactly the advertised amount, once, and is told about it. The main menu test is the most thorough. It checks the wallet's gold and diamonds, the gold held in `UserRoleManager.Instance.userRoleInfo.srvData`, the amounts on the pop-up, and that OK makes the pop-up go away. The bonus video test checks the wallet and then only that some `AchievementsPopPage` exists. The interstitial test ends on its log line and says nothing about money.

That leaves real holes. In the main menu test the money is read before `OnClickOk` and never afterwards. If pressing OK granted the reward again, the wallet would go from 5100 gold and 105 diamonds to 5200 and 110, and today's lines would still pass, because the last thing they ask is whether the pop-up is gone. With the new lines the wallet is read again after the pop-up closes, so the comparison of 5100 with 5200 fails right there.

The hub case has a similar gap on the display side. Suppose the offer is a gold one and `row.gold` is 200. Today the offer must show "200" and the wallet must reach 5200, but a reward pop-up reading "20" goes through, since it merely has to be present. I want the pop-up's labels searched for the same text the offer showed, so "20" fails and "200" passes. For a diamond offer the same check uses `row.gem`, and the expected wallet stays at 5000 gold with diamonds raised from 100 by that amount.

I could copy the missing assertions into each test, but the main menu test already holds nearly all of them, and copies are how tests drift apart. Three small static helpers next to `Money()` fit better: one comparing the wallet and the role's gold with expected values, one reading the amounts off the open pop-up, and one pressing OK and checking both that the pop-up closes and that the money is unchanged. The main menu test then loses no check; its exact, ordered comparison with "100" and "5" stays as it is.

For the hub pop-up I use a containment check rather than an exact list. The bonus video pays one currency, and whether the pop-up leaves the other out or lists it with a zero is something these lines do not settle. Demanding a single entry would freeze a layout detail I have not confirmed. The advertised amount appearing is the part that matters to the player. The expected text is taken from the row before the video plays, so nothing depends on the offer's labels still being alive afterwards.

I also want the wallet checked just before `offer.PlayVideo()`. Without that, a payout granted when the offer opens, with nothing granted for watching, ends at the right total and looks correct. Expecting 5000 gold and 100 diamonds at that point separates the two moments. Those starting values are the ones the existing hub expectations are already built on.

The interstitial test gets the same comparison at its end: 5000 gold and 100 diamonds after the log line is confirmed. An interstitial is not a rewarded video, so a balance that moves there would mean a reward went down the wrong path. It sits after the existing log assertion, so a missing interstitial is still reported as such and is not hidden behind a money failure.

One thing rests on an inference. The role's cached gold is currently compared only after the main menu video, and extending that to the hub video and the untouched balance assumes the role is probably kept in step on every path. If it is not, the player would likely see a stale figure, so a failure there is one I would want. The existing waits stay the same: 0.2 seconds before reading the main menu pop-up, 1 second after the hub video, and 0.5 seconds for the pop-up to close.

@@ -14,6 +14,31 @@
 {
     static T_PlayerMoney Money() { return DAO<T_PlayerMoney>.GetInfoWithCondition("player_money", "player_id", 39); }
 
+    // The stored money, and the role's own copy of the gold.
+    static void AssertMoney(int gold, int diamond)
+    {
+        Assert.Equal(gold, Money().Gold);
+        Assert.Equal(diamond, Money().Diamond);
+        Assert.Equal(gold, UserRoleManager.Instance.userRoleInfo.srvData.gold);
+    }
+
+    // The amounts on the open reward pop-up, in its order.
+    static List<string> RewardAmounts()
+    {
+        var reward = Object.FindObjectOfType<AchievementsPopPage>();
+        Assert.NotNull(reward);
+        return reward._rtItems.GetComponentsInChildren<VipRewardsItemWidget>().Select(w => w._lbNum.Text).ToList();
+    }
+
+    // The reward pop-up's OK closes it and pays nothing more: the money stays as given.
+    static void CloseReward(int gold, int diamond)
+    {
+        Object.FindObjectOfType<AchievementsPopPage>().OnClickOk();
+        TestGame.Run(0.5f);
+        Assert.Null(Object.FindObjectOfType<AchievementsPopPage>());
+        AssertMoney(gold, diamond);
+    }
+
     // The main menu's video button: the video reports watched and AdvertisingManager pays Advertising row 6 (100 gold, 5 diamonds);
     // the reward pop-up (the prefab NewAchievementsPopPage) shows the amounts and its OK closes it.
     [Fact]
@@ -22,14 +47,10 @@
         TestGame.Boot();
         Object.FindObjectOfType<GameMainPage>().SendMessage("PlayVideo");
         Assert.True(TestGame.RunUntil(() => Money().Gold == 5100, 5));
-        Assert.Equal(105, Money().Diamond);
-        Assert.Equal(5100, UserRoleManager.Instance.userRoleInfo.srvData.gold);
+        AssertMoney(5100, 105);
         TestGame.Run(0.2f);
-        var reward = Object.FindObjectOfType<AchievementsPopPage>();
-        Assert.Equal(new[] { "100", "5" }, reward._rtItems.GetComponentsInChildren<VipRewardsItemWidget>().Select(w => w._lbNum.Text));
-        reward.OnClickOk();
-        TestGame.Run(0.5f);
-        Assert.Null(Object.FindObjectOfType<AchievementsPopPage>());
+        Assert.Equal(new[] { "100", "5" }, RewardAmounts());
+        CloseReward(5100, 105);
     }
 
     // After a won stage (the win sets PassTask) the hub page offers the bonus video at times (Advertising row 9, trigger 0.5): its pop-up
@@ -51,12 +72,16 @@
         bool gold = offer.CoinNum.transform.parent.gameObject.activeSelf;
         Text shown = gold ? offer.CoinNum : offer.DimNum;
         Assert.True(shown.gameObject.activeInHierarchy);
-        Assert.Equal((gold ? row.gold : row.gem).ToString(), shown.text);
+        string amount = (gold ? row.gold : row.gem).ToString();
+        Assert.Equal(amount, shown.text);
+        AssertMoney(5000, 100); // the offer alone pays nothing
         offer.PlayVideo();
         TestGame.Run(1f);
-        Assert.Equal(gold ? 5000 + row.gold : 5000, Money().Gold);
-        Assert.Equal(gold ? 100 : 100 + row.gem, Money().Diamond);
-        Assert.NotNull(Object.FindObjectOfType<AchievementsPopPage>());
+        int paidGold = gold ? 5000 + row.gold : 5000;
+        int paidDiamond = gold ? 100 : 100 + row.gem;
+        AssertMoney(paidGold, paidDiamond);
+        Assert.Contains(amount, RewardAmounts());
+        CloseReward(paidGold, paidDiamond);
     }
 
     // The Advertising rows' types and triggers (0.5) make the code's own rules offer ads at times: the win page's double-reward video
@@ -79,5 +104,6 @@
         }
         Application.logMessageReceived -= Record;
         Assert.Contains("SDK: interstitial shown", log);
+        AssertMoney(5000, 100); // an interstitial pays nothing
     }
 }
